Building the line templates repeats the same sprite setup four times: once for the single-sprite line and once each for the slider's background, foreground and ground sprites. The copies differ only in which fields they read, so any change to how a segment sprite is styled has to be made four times, and a missed copy gives mismatched segments. The setup should exist in one place, with both line kinds relying on it. The templates must come out exactly as they do today: same child names and order, atlas handling, colours, depths, sizes, types and slider wiring.

Both template builders do the same job on a UISprite. They check whether an atlas object is assigned, and if so cast it to INGUIAtlas and set the sprite name. Then they set colour, depth, a width of 10, a height and a type. The single-sprite builder does this once on lineSprite. The slider builder does it three times, on backSpr, foregroundSpr and groundSpr. Only the fields being read change from one copy to the next.

The cost is maintenance rather than a wrong result today. I compare the four sequences property by property and they agree, including the order of the assignments. But nothing holds them together. If somebody wants a different starting width, or wants the sprite name handled differently when the cast fails, they have to find four places. Missing one gives a slider whose ground sprite behaves differently from its foreground, which is hard to spot by reading.

The slider copies share a little more than the styling. Each one creates a GameObject with a fixed name, adds a UISprite to it and parents it to mPrefab's transform before styling. The single-sprite line does not do this, because there the sprite component goes straight onto the "Line" object itself. So there are really two repeated pieces: styling a sprite, which all four need, and adding a styled child, which only the slider needs.

That split decides the shape. I put the styling in a protected static StyleSprite on UISpriteDrawLine, which takes the sprite and its seven-property recipe, less the fixed width, as plain arguments. UISliderDrawLine can reach it by inheritance. On the slider I add a private AddSegmentSprite that creates the named child, parents it, calls StyleSprite and returns the sprite. StyleSprite reads no instance state, so static is honest. AddSegmentSprite reads mPrefab, so it stays an instance method.

One tempting alternative is to have the slider call the base InitPrefab for its background and then add the other two sprites. That does not fit: the base version makes its own "Line" object and places the sprite on that root, while the slider needs the UISlider on the root and the background as a child called "background". The hierarchy would change, and existing segments built the old way would no longer match new ones.

Another option is to group atlas, sprite name, colour, depth, height and type into one small serializable settings object and hold one per sprite. It would shorten the calls nicely. However, the styling fields are public on components, so scenes and prefabs probably have values saved under the present names. Regrouping them would risk losing those values for the sake of tidiness, so the fields stay where they are and are passed one by one.

The order of assignments deserves care. Today it is atlas, sprite name, colour, depth, width, height and then type. The size setters on an NGUI widget probably clamp against a minimum that can depend on the sprite and its type, so moving type ahead of width could alter a resulting size. I have no reason to touch the order, and StyleSprite keeps it exactly, which also makes it easy to check the new method against each old sequence.

The atlas handling has two separate cases that must survive. With no atlas object, both the atlas and the sprite name are left alone, even if a name is filled in. With an object that is not an INGUIAtlas, the cast yields null, the atlas is set to null and the sprite name is still assigned. The parameter is typed as the same Object the fields use, so the null comparison remains Unity's own and a destroyed asset still counts as missing.

Take a slider with foregroundAtlas unset, foregroundSprite "bar", the default red foregroundColor, foregroundDepth 3 and foregroundHeight 8. The present code makes a child named "foreground" with no atlas or name assigned, red, depth 3, width 10, height 8 and type foregroundType, and hands it to mLineProgress.foregroundWidget. With the shared methods, AddSegmentSprite receives "foreground" and those same values, StyleSprite skips the atlas branch and applies the rest, and the returned sprite goes to foregroundWidget. The result is identical.

For the single-sprite line, take an assigned atlas, backgroundSprite "dash", the default black, backgroundDepth 1 and mHeight 4. Today lineSprite gets the cast atlas, the name "dash", black, depth 1, width 10, height 4 and mType. The one StyleSprite call passes the same seven inputs, less the fixed width, to the same component, so the template matches. It also still has no children of its own, since no child object is created on this path.

Child order stays as it is too. The three AddSegmentSprite calls run in the order background, foreground, ground, and each parents its object immediately, so the sprites end up as children 0, 1 and 2 of the template as before. The ground sprite is still not attached to any slider property. Its return value is simply ignored, and the existing comment above it continues to explain why it gets placed anyway.

The weak spot of a long argument list is that depth and height are both int and sit next to each other, so a swapped pair would compile. I keep the parameters in the same order as the assignments and pass the fields in that order at every call: backgroundDepth then mHeight, foregroundDepth then foregroundHeight, groundDepth then groundHeight. The remark about 10 being only a starting width moves next to the single remaining assignment, where it now covers every sprite.

Outside these classes nothing should notice. InitPrefab keeps its signature and no public member is renamed or dropped. StyleSprite is only visible to subclasses, and a subclass elsewhere that already has a member of that name is unlikely but still worth a quick search. The program's ray-drawing calls to DrawLine go to Unity's Debug class, so they have no connection to this component.

A test should build each template with distinct values for every field, especially different depths and heights, so that a swapped argument shows up. For the slider it should check the three child names in order, each sprite's colour, depth, width, height and type, and that backgroundWidget and foregroundWidget point at the matching children. One run with an atlas and one without, with sprite names filled in both times, would pin the branch down. The single-sprite template needs the same checks on its one sprite.

@@ -136,49 +136,16 @@
         {
             mPrefab = new GameObject("Line");
             var mLineProgress = mPrefab.AddComponent<UISlider>();
-            var backSpr = new GameObject("background").AddComponent<UISprite>();
-            backSpr.transform.parent = mPrefab.transform;
-            if (atlas != null)
-            {
-                backSpr.atlas = atlas as INGUIAtlas;
-                backSpr.spriteName = backgroundSprite;
-            }
-            backSpr.color = backgroundColor;
-            backSpr.depth = backgroundDepth;
-            // The width of 10 is a starting size; SetLine overwrites it when the segment is drawn.
-            backSpr.width = 10;
-            backSpr.height = mHeight;
-            backSpr.type = mType;
-            mLineProgress.backgroundWidget = backSpr;
-
-            var foregroundSpr = new GameObject("foreground").AddComponent<UISprite>();
-            foregroundSpr.transform.parent = mPrefab.transform;
-            if (foregroundAtlas != null)
-            {
-                foregroundSpr.atlas = foregroundAtlas as INGUIAtlas;
-                foregroundSpr.spriteName = foregroundSprite;
-            }
-            foregroundSpr.color = foregroundColor;
-            foregroundSpr.depth = foregroundDepth;
-            foregroundSpr.width = 10;
-            foregroundSpr.height = foregroundHeight;
-            foregroundSpr.type = foregroundType;
-            mLineProgress.foregroundWidget = foregroundSpr;
+            mLineProgress.backgroundWidget = AddSegmentSprite("background", atlas, backgroundSprite,
+                backgroundColor, backgroundDepth, mHeight, mType);
+
+            mLineProgress.foregroundWidget = AddSegmentSprite("foreground", foregroundAtlas, foregroundSprite,
+                foregroundColor, foregroundDepth, foregroundHeight, foregroundType);
 
             // A third sprite under the line. Being a UIWidget in the subtree, it is placed by
             // DoDrawLine like the other two.
-            var groundSpr = new GameObject("ground").AddComponent<UISprite>();
-            groundSpr.transform.parent = mPrefab.transform;
-            if (groundAtlas != null)
-            {
-                groundSpr.atlas = groundAtlas as INGUIAtlas;
-                groundSpr.spriteName = groundSprite;
-            }
-            groundSpr.color = groundColor;
-            groundSpr.depth = groundDepth;
-            groundSpr.width = 10;
-            groundSpr.height = groundHeight;
-            groundSpr.type = groundType;
+            AddSegmentSprite("ground", groundAtlas, groundSprite,
+                groundColor, groundDepth, groundHeight, groundType);
 
             mLineProgress.fillDirection = mFill;
             // Each segment starts empty.
@@ -189,6 +156,19 @@
             mPrefab.transform.localScale = Vector3.one;
             mPrefab.transform.localPosition = Vector3.zero;
             mPrefab.transform.localEulerAngles = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Adds a styled sprite on a new child of the template and returns it. mPrefab must already
+        /// be assigned. Children keep the order in which they are added.
+        /// </summary>
+        private UISprite AddSegmentSprite(string childName, Object spriteAtlas, string spriteName,
+            Color color, int depth, int height, UIBasicSprite.Type type)
+        {
+            var childSprite = new GameObject(childName).AddComponent<UISprite>();
+            childSprite.transform.parent = mPrefab.transform;
+            StyleSprite(childSprite, spriteAtlas, spriteName, color, depth, height, type);
+            return childSprite;
         }
 
         public void SetThumb(int index, Transform thumb)
@@ -250,22 +230,34 @@
         public int mHeight;
         public UIBasicSprite.Type mType;
 
+        /// <summary>
+        /// Applies the look shared by every template sprite. Without an atlas object the sprite's
+        /// atlas and sprite name are both left untouched.
+        /// </summary>
+        protected static void StyleSprite(UISprite sprite, Object spriteAtlas, string spriteName,
+            Color color, int depth, int height, UIBasicSprite.Type type)
+        {
+            if (spriteAtlas != null)
+            {
+                sprite.atlas = spriteAtlas as INGUIAtlas;
+                sprite.spriteName = spriteName;
+            }
+            sprite.color = color;
+            sprite.depth = depth;
+            // The width of 10 is a starting size; SetLine overwrites it when the segment is drawn.
+            sprite.width = 10;
+            sprite.height = height;
+            sprite.type = type;
+        }
+
         protected override void InitPrefab()
         {
             // This template is not parented, so StartDraw clones it for every segment, including
             // the first.
             mPrefab = new GameObject("Line");
             var lineSprite = mPrefab.AddComponent<UISprite>();
-            if (atlas != null)
-            {
-                lineSprite.atlas = atlas as INGUIAtlas;
-                lineSprite.spriteName = backgroundSprite;
-            }
-            lineSprite.color = backgroundColor;
-            lineSprite.depth = backgroundDepth;
-            lineSprite.width = 10;
-            lineSprite.height = mHeight;
-            lineSprite.type = mType;
+            StyleSprite(lineSprite, atlas, backgroundSprite,
+                backgroundColor, backgroundDepth, mHeight, mType);
         }
     }
 }
